A Paint handler attached to an element host is never called, so an application cannot draw a badge, marker or selection frame over the hosted element without deriving a new control. Let users of the host opt in, in code or in the designer, to having Paint raised once the element has been drawn. Hosts that do not ask for it must paint exactly as they do today.

OnPaint in the host hands the event arguments to m_Impl.OnPaint and stops there. The base method is skipped on purpose, and the comment says so: all drawing belongs to the element and Paint subscribers are never raised. That is a fair default for a control whose whole surface is one element, but it is a silent trap. Paint is a public event that every Windows Forms control offers, subscribing to it here succeeds, and then nothing happens.

The simplest cure would be to call base.OnPaint every time, but I don't want that. Existing forms may carry handlers that have never run, and they would suddenly start drawing. NExpander derives from this host, so it would pick up the new behaviour too, as would any other derived control. The base class may also do more in its OnPaint than raise the event, which still has to be checked. A boolean property that defaults to false avoids all of this: only a host that asks for the event reaches the base call. I name it RaisePaintEvent and give it a DefaultValue of false, so the designer has no reason to write it out for hosts that leave it alone.

Order matters. The element has to draw first and the event has to follow, because a handler that ran earlier would probably have its output covered by the element. Take a handler that fills the rectangle (0, 0, 10, 10) in red. Under the present lines a repaint runs m_Impl.OnPaint and the handler is not called, so no red square appears. With the property set to true, the same repaint draws the element, then base.OnPaint raises Paint and the square lands on top. With the property left at false, the result is the same as now: the element draws and the handler stays silent.

Changing the property at run time needs a repaint, otherwise an overlay would appear or linger until something else invalidates the control. The setter therefore calls Invalidate, but only when the value really changes; assigning false to a fresh host does nothing. Child controls are not involved in the overlay, so the plain form of Invalidate is enough. Handlers receive the same PaintEventArgs as the element, which means any transform or clip that the element leaves on the Graphics would reach them. The element probably restores these, but that is worth checking. The comment in OnPaint also has to change, since "never raised" stops being true.

A test should pin down that a default host calls a Paint handler zero times over a forced repaint, and that an opted-in host calls it once per repaint, after the element's own painting. It should also switch the property on and off on a visible host and confirm that each real change triggers a repaint, while assigning the current value again does not.

@@ -26,6 +26,8 @@
         [NonSerialized]
         protected internal NUIElementHostImpl m_Impl;
 
+        private bool m_RaisePaintEvent;
+
 		#endregion
 
         #region Constructors
@@ -90,6 +92,31 @@
 			get
 			{
 				return this.ClientRectangle;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Paint event is raised after the hosted element has been drawn,
+		/// so that subscribers can draw on top of it. The default is false, in which case Paint
+		/// subscribers are not called.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RaisePaintEvent
+		{
+			get
+			{
+				return m_RaisePaintEvent;
+			}
+			set
+			{
+				if (m_RaisePaintEvent == value)
+					return;
+
+				m_RaisePaintEvent = value;
+
+				// Whatever the subscribers draw has to appear, or disappear, without waiting for
+				// an unrelated repaint.
+				this.Invalidate();
 			}
 		}
 
@@ -462,9 +489,15 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-			// The base is deliberately not called, so Paint event subscribers are never raised.
-			// All drawing is done by the element.
+			// By default all drawing is done by the element and the base is deliberately not
+			// called, so Paint event subscribers are not raised.
 			m_Impl.OnPaint(e);
+
+			// The base comes last, so that subscribers draw over the element and not under it.
+			if (m_RaisePaintEvent)
+			{
+				base.OnPaint(e);
+			}
      	}
 
 		/// <summary>
